The free-fight ranking test is meant to cover friends without kills, but its hero has no friends at all. The none label is therefore only proven for an empty friend list, and nothing checks that the friend tab ever lists anyone. Give that case a real friend who has no score. Also cover a friend tab that does have something to show: scoring friends listed, scoring strangers and scoreless friends left out, and no none label. The pvp and free-fight tests each spell out the same walk to their screen, so have that written once. Existing checks must all stay.

The free-fight test carries the name TheFreeFightRankingListsItsFightersAndNoneAmongFriendsWithoutKills, yet its set-up makes one player, Rival, gives him a score of 4 and rank 1, and never adds anyone to the hero's friends. The comment says that no friend has a score, which is true only because there is no friend. The second half of the name is therefore satisfied by an empty list.

That matters because an empty list cannot tell two behaviours apart. A friend table that filters out people without kills stays hidden here, but so does one that would happily show every friend with a zero beside the name. If the filter broke, the assertions on the hidden table and on Lb_None would still hold. The same goes for a friend tab that never fills at all: the only thing asked of it today is to be empty.

The first step is to make the existing case mean what it says. I add Idle, a player with no free-fight score, and put his uid in game.Hero.Friends, the same way the pvp test befriends its Rival. Under the present lines the friend tab is asked about nobody; under the new ones it is asked about Idle, and the expected outcome is the same hidden table and visible none label. The all-fighters expectation stays "1 Rival 4 점", which now also says that Idle does not slip into the full ranking. The comment has to change with it, since the reason for the empty tab is now a friend without a score.

The second step is the opposite case, as a test of its own. Rival is a friend with score 4 and rank 1, Other is a stranger with score 2 and rank 2, and Idle is a friend with no score. The full table should read "1 Rival 4 점, 2 Other 2 점" and the friend table just "1 Rival 4 점". Each of the two absentees is missing for a different reason, so a table that ignores friendship shows Other and a table that ignores the score shows Idle. Either mistake breaks the string comparison.

I choose the ranks with some care. The tests assign FreeFightRank by hand, and I have not established whether the friend tab prints that value or counts its own rows. With the friend in first place both readings give 1, so the expectation does not quietly settle a question this work is not about. Putting the stranger on top would force that decision, and I would want to look at the screen's code before pinning it. For a similar reason I leave the hero without a score: whether he joins his own friend table in free fight, as he does in the pvp one, is probably so but still has to be checked.

The new case also pins how the tabs swap. On opening, the friend table must be hidden; after the click on Tg_FriendRanking the full table must be hidden and Lb_None must not be found. The free-fight test so far never asks whether the full table goes away, though the pvp test checks the friend table while the league is showing. I expect both screens to behave alike here.

After switching tabs I wait until the friend rows are non-empty before comparing them. The none case can assert straight after the click, because it expects nothing to arrive. A populated table probably gets its rows from the server's data, and waiting with FeatureGame.Until costs nothing if they are already there. The exact comparison still follows, so the wait does not loosen the check.

A third test would mean a third copy of the same opening: click Bt_Battle in the lobby, click the mode's Sp_UnLock on the world map, then wait for the first table to have rows. The two copies differ only in the mode name and the layer path, so I put the walk in one helper, OpenRanking, taking exactly those two. For the pvp test it is called with "PvP" and the league layer, which yields the same two clicks and the same wait as now, followed by the same assertions.

I considered folding the two free-fight cases into a single theory with parameters, but the set-ups and the assertions differ in almost every line, and the expected none label flips between them. Two plain facts sharing the walk read better. The Screen constant stays local to each test, since it names the screen that test is about and is used again right below in its assertions.

@@ -25,6 +25,15 @@
 				row.Find("Lb_Ranking").GetComponent<UILabel>().text + " " + row.Find("Lb_Name").GetComponent<UILabel>().text + " " + row.Find("Lb_Score").GetComponent<UILabel>().text));
 		}
 
+		// Goes from the lobby over the world map to the ranking screen of a mode ("PvP", "FreeFight"),
+		// and waits until the given layer, the one the screen opens with, has rows.
+		static void OpenRanking(string mode, string layer)
+		{
+			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Right/Bt_Battle");
+			FeatureGame.Click("UIRoot/UI_WorldMap/" + mode + "/Sp_UnLock");
+			FeatureGame.Until(() => !string.IsNullOrEmpty(Rows(layer)));
+		}
+
 		[Fact]
 		public void ThePvpManagementScreenListsTheLeagueAndTheFriendsByScore()
 		{
@@ -41,10 +50,8 @@
 			// Only Rival is a friend, so the friend ranking holds Rival and the hero alone.
 			game.Hero.Friends.Add(friend.Info.uid);
 
-			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Right/Bt_Battle");
-			FeatureGame.Click("UIRoot/UI_WorldMap/PvP/Sp_UnLock");
 			const string Screen = "UIRoot/UI_PvpManagement/UI_Left/";
-			FeatureGame.Until(() => !string.IsNullOrEmpty(Rows(Screen + "UI_PvpLeagueLayer")));
+			OpenRanking("PvP", Screen + "UI_PvpLeagueLayer");
 			Assert.Equal("1 Rival 3 점, 2 Other 2 점, 3 Hero 1 점", Rows(Screen + "UI_PvpLeagueLayer"));
 			Assert.Null(Rows(Screen + "UI_PvpFriendLayer"));
 
@@ -58,20 +65,48 @@
 		{
 			using var game = new FeatureGame(hero => hero.Info.level = 8);
 			Character rival = PvpTests.Player(game, "Rival");
-			// Rival is the only fighter with a score; no friend has one, so the friend table stays
-			// hidden and its none label shows.
+			Character friend = PvpTests.Player(game, "Idle");
+			game.Hero.Friends.Add(friend.Info.uid);
+			// Rival is the only fighter with a score and is no friend; Idle is a friend without one,
+			// so the friend table stays hidden and its none label shows.
 			rival.FreeFightScore = 4;
 			rival.FreeFightRank = 1;
 
-			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Right/Bt_Battle");
-			FeatureGame.Click("UIRoot/UI_WorldMap/FreeFight/Sp_UnLock");
 			const string Screen = "UIRoot/UI_FreeFightManagement/UI_Left/";
-			FeatureGame.Until(() => !string.IsNullOrEmpty(Rows(Screen + "UI_FreeFightAllLayer")));
+			OpenRanking("FreeFight", Screen + "UI_FreeFightAllLayer");
 			Assert.Equal("1 Rival 4 점", Rows(Screen + "UI_FreeFightAllLayer"));
 
 			FeatureGame.Click("UIRoot/UI_FreeFightManagement/Tg_FriendRanking");
 			Assert.Null(Rows(Screen + "UI_FreeFightFriendLayer"));
 			Assert.NotNull(GameObject.Find(Screen + "UI_FreeFightFriendLayer/Lb_None"));
 		}
+
+		[Fact]
+		public void TheFreeFightFriendRankingListsOnlyTheFriendsWithKills()
+		{
+			using var game = new FeatureGame(hero => hero.Info.level = 8);
+			Character friend = PvpTests.Player(game, "Rival");
+			Character stranger = PvpTests.Player(game, "Other");
+			Character idle = PvpTests.Player(game, "Idle");
+			// Other has a score but is no friend, and Idle is a friend without a score, so the friend
+			// ranking holds Rival alone.
+			friend.FreeFightScore = 4;
+			friend.FreeFightRank = 1;
+			stranger.FreeFightScore = 2;
+			stranger.FreeFightRank = 2;
+			game.Hero.Friends.Add(friend.Info.uid);
+			game.Hero.Friends.Add(idle.Info.uid);
+
+			const string Screen = "UIRoot/UI_FreeFightManagement/UI_Left/";
+			OpenRanking("FreeFight", Screen + "UI_FreeFightAllLayer");
+			Assert.Equal("1 Rival 4 점, 2 Other 2 점", Rows(Screen + "UI_FreeFightAllLayer"));
+			Assert.Null(Rows(Screen + "UI_FreeFightFriendLayer"));
+
+			FeatureGame.Click("UIRoot/UI_FreeFightManagement/Tg_FriendRanking");
+			FeatureGame.Until(() => !string.IsNullOrEmpty(Rows(Screen + "UI_FreeFightFriendLayer")));
+			Assert.Null(Rows(Screen + "UI_FreeFightAllLayer"));
+			Assert.Equal("1 Rival 4 점", Rows(Screen + "UI_FreeFightFriendLayer"));
+			Assert.Null(GameObject.Find(Screen + "UI_FreeFightFriendLayer/Lb_None"));
+		}
 	}
 }
